The scene button is spent after a single press. Once it has been used, it returns to its active look, starts the repeating broken effect and can never be pressed again, however many waves the level still has. Longer levels need a button that pays off more than once. Level designers should be able to set, per button, how many presses it allows and how many wave changes it stays inactive between them, with the broken effect starting only after the last press. Buttons already placed in scenes must behave exactly as they do today.

The one-press rule lives in a single flag. OnPlayerInteractive checks useSkill, plays Trigger_2 and sets the flag to true, and CanInteravtive requires the flag to be false as well as the state to be Active. None of the lines I am working on ever clears it once the button is in play, so the first press is also the last one. The level has no say in this, because the serialized settings cover only the wave, the delay and the references.

The wake-up side has the same limit. WaveChange compares the incoming wave with waveIndex - 1 and does nothing for any other number. Even if the flag were cleared somewhere, no later wave would bring the button back through its Trigger_1 animation. The need therefore has two halves: the button must remember how many presses it has left, and it must have a reason to wake again after the wave it was first tied to.

The completion callback is the third piece. When Trigger_2 finishes, the state goes straight to Active and PlayBrokenFx begins its repeating loop. That is right for a final press and wrong for an earlier one, since a button that is going to work again should not already be sparking as if it were broken. This callback is where the two outcomes have to separate, because it is the first moment after a press when the animation is out of the way.

I keep useSkill rather than replacing it with a count. Its meaning narrows to "used since the last wake-up", which leaves CanInteravtive correct as it stands, and the press handler keeps its two branches. Beside it I add useCount, which only goes up, and useLimit, which the designer sets. Computing everything from the count alone would be shorter, but then a press arriving during the recharge would look like a legitimate one, and the handler would need another condition to refuse it.

For the recharge I count wave changes instead of working out a target wave number. The existing check depends on exact numbering, one wave early, and that is reasonable for a setting tied to a particular wave. A recharge only cares that some number of waves has begun. With rechargeWavesLeft going down by one per event, I need neither to store the current wave nor to assume anything about how the numbers run on.

A purely timed recharge is the obvious alternative, since DelayExecute is already used here. I prefer waves because the button is paced by waves in the first place, and a designer who thinks "every second wave" should not have to guess how long a wave lasts. Setting rechargeWaves to 0 still gives the timed version: the button goes inactive and wakes after waveTime seconds. Reusing waveTime keeps one meaning for that delay, so no third setting is needed.

The count starts when Trigger_2 completes, not at the moment of the press. If it started at the press, a wave change during the animation could schedule a wake-up that lands while Trigger_2 is still playing, and the wake-up could be lost or cut the animation short. Starting at completion avoids that collision altogether. The cost is that a wave beginning during the animation does not count towards the recharge, which I accept and state in the comment on the new method.

Take the defaults first: waveIndex 1, waveTime 5, useLimit 1. Under the present lines wave 0 schedules Trigger_1 five seconds later, its completion gives Active, a press plays Trigger_2 and sets useSkill, and completion gives Active plus the broken loop. Under the new lines wave 0 takes the same branch. The press raises useCount to 1, and since 1 is not below 1 the completion again gives Active plus the loop. The default recharge setting of 1 never comes into play.

Now take useLimit 2 and rechargeWaves 2. After the first press useCount is 1, so completion sends the button to Inactive and sets rechargeWavesLeft to 2. Wave 1 brings it to 1, wave 2 brings it to 0 and schedules the wake-up, and Trigger_1 starts five seconds later. Its completion evaluates 1 >= 2, clears useSkill and returns to Active. The second press makes the count 2, and this time the broken loop starts. With the present lines, waves 1 and 2 are simply ignored.

Trigger_1 completion is where useSkill gets recomputed, from useCount >= useLimit. Doing it there means the button becomes pressable at the same point where it becomes Active, and a stray press during the wake-up animation after a recharge still falls into the broken-effect branch. It also covers a wave number that is announced again after the last press: the wake-up animation replays as it does now, but the comparison keeps the flag true, so the button does not come back to life.

The original wave match stays first in WaveChange and returns early. It also clears rechargeWavesLeft, so if the matching number ever arrives during a recharge, the button wakes from that event and does not wake a second time when the remaining waves run out. The scheduling call itself moves into a small WakeUp method, because three places now need it: the first wake-up, the end of a recharge and the zero-wave recharge.

Both settings are serialized with initial values, so existing objects that have no stored value for them should pick up 1 and 1 and keep the single press. The inspector minimum is 1 for the presses, because a limit of 0 would produce a button that wakes and can never be used, and 0 for the waves. I add tooltips since these fields are meant for level designers. The header comment and the summary on CanInteravtive both describe a single use, so they have to be reworded too.

One thing outside this logic still has to be checked. The attack is probably started from the Trigger_2 animation, so a second press would start it a second time in the same scene. Whatever carries out that attack must cope with being started again after it has finished. That only matters for scenes that raise the limit above 1, so the defaults carry no new risk, but I would try it before setting a higher value on a real level.

A test should pin down the default sequence first: one press, then Active, not interactable, with the broken loop running. Then, with two presses and two recharge waves, it should check that the button is Inactive after the first press, that one wave change is not enough, that the second one leads to Trigger_1 after the delay, and that the broken loop begins only after the second press. Last, a zero-wave recharge should wake the button without any wave event at all.

@@ -1,10 +1,12 @@
 /*
- * Runs a scene button that wakes up after a chosen wave, lets the player press it once, and then
- * keeps emitting a broken-button effect. Gozilla_Button listens for the WaveChange scene event,
- * waits waveTime seconds and drives its state through Gozilla_Button_AnimController. The
- * controller's CurState is the only stored state, and the curState property reads and writes
- * through it. Animation completion callbacks move the trigger states back to Active, and the
- * second trigger also starts a self-rescheduling effect loop.
+ * Runs a scene button that wakes up after a chosen wave, lets the player press it a set number of
+ * times, and then keeps emitting a broken-button effect. Between two presses it is inactive and
+ * wakes up again after a set number of wave changes. Gozilla_Button listens for the WaveChange
+ * scene event, waits waveTime seconds and drives its state through Gozilla_Button_AnimController.
+ * The controller's CurState is the only stored animation state, and the curState property reads
+ * and writes through it. Animation completion callbacks move the trigger states on: the first one
+ * to Active, the second one to Inactive while presses are left. After the last press the second
+ * one goes to Active and also starts a self-rescheduling effect loop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,24 @@
         private float waveTime = 5;
         [SerializeField]
         private Transform fxPoint;
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many times the player can press the button before it breaks")]
+        private int useLimit = 1;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("How many wave changes the button stays inactive between two presses")]
+        private int rechargeWaves = 1;
         protected Transform interactivePoint;
+        // True from a press until the next wake-up, and for good after the last press.
         private bool useSkill;
+        // Presses made so far, compared with useLimit to tell a recharge from the final break.
+        private int useCount;
+        // Wave changes still to come before a used button wakes up again, 0 when not waiting.
+        private int rechargeWavesLeft;
         /// <summary>
-        /// Interaction is offered only while the button is in Active and has not yet been used.
+        /// Interaction is offered only while the button is in Active and has not been used since it
+        /// last woke up.
         /// </summary>
         public override bool CanInteravtive => !useSkill && curState == Gozilla_Button_State.Active;
 
@@ -67,18 +83,40 @@
             // starts waveTime seconds (5 by default) later.
             if (wave == waveIndex - 1)
             {
-                this.DelayExecute(waveTime, () => curState = Gozilla_Button_State.Trigger_1);
-            }
+                rechargeWavesLeft = 0;
+                WakeUp();
+                return;
+            }
+
+            // A recharging button counts wave changes and does not look at the wave number.
+            if (rechargeWavesLeft > 0)
+            {
+                rechargeWavesLeft--;
+                if (rechargeWavesLeft == 0)
+                {
+                    WakeUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts Trigger_1 after waveTime seconds, for the first wake-up and after each recharge.
+        /// </summary>
+        private void WakeUp()
+        {
+            this.DelayExecute(waveTime, () => curState = Gozilla_Button_State.Trigger_1);
         }
 
         protected override void OnPlayerInteractive(InputAction.CallbackContext context)
         {
-            // The first press plays Trigger_2 and marks the skill as used. Any later press that
-            // reaches here only plays the broken effect at fxPoint.
+            // A press on an unused button plays Trigger_2, marks the skill as used and counts
+            // towards useLimit. Any press that reaches here before the button has woken up again
+            // only plays the broken effect at fxPoint.
             if (!useSkill)
             {
                 curState = Gozilla_Button_State.Trigger_2;
                 useSkill = true;
+                useCount++;
             }
             else
             {
@@ -101,21 +139,49 @@
 
         public void AnimatorStateComplete()
         {
-            // Both trigger animations return to Active when they finish, and Trigger_2 also starts
-            // the repeating broken effect.
+            // Trigger_1 returns to Active when it finishes. Trigger_2 starts a recharge while presses
+            // are left, otherwise it returns to Active and starts the repeating broken effect.
             switch (curState)
             {
                 case Gozilla_Button_State.Trigger_1:
+                    // Waking up makes the button usable again unless every press has been spent.
+                    useSkill = useCount >= useLimit;
                     curState = Gozilla_Button_State.Active;
                     break;
                 case Gozilla_Button_State.Trigger_2:
-                    curState = Gozilla_Button_State.Active;
-                    PlayBrokenFx();
+                    if (useCount < useLimit)
+                    {
+                        Recharge();
+                    }
+                    else
+                    {
+                        curState = Gozilla_Button_State.Active;
+                        PlayBrokenFx();
+                    }
                     break;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the button back to Inactive after a press that was not the last one. The count starts
+        /// here, once Trigger_2 has finished, so a wave change during that animation is not counted
+        /// and the wake-up cannot collide with it.
+        /// </summary>
+        private void Recharge()
+        {
+            curState = Gozilla_Button_State.Inactive;
+            if (rechargeWaves > 0)
+            {
+                rechargeWavesLeft = rechargeWaves;
+            }
+            else
+            {
+                // No wave to wait for, so only the waveTime delay comes before the next wake-up.
+                WakeUp();
+            }
+        }
 
         private void PlayBrokenFx()
         {
